Looping music goes silent for good if the player switches music off and on again while it is paused: resuming afterwards leaves the game without music, although the preference is on and nothing is paused any more. Resuming should bring the looping music back in that case, from its start if its position is lost. Music that was simply paused should still continue where it was, and one-shot music should not be replayed.

Two pieces of state meet badly here. `SetMusicAllowed(false)` calls `musicSource.Stop()` whether or not the music is paused, and a stopped source has no paused playback left. `SetMusicAllowed(true)` then restarts the current looping music only when `musicPaused` is false, which is right, because paused music must not burst out when somebody flips a setting. The job of bringing it back therefore falls to `ResumeMusic`, but that only calls `musicSource.UnPause()`, and `UnPause` does nothing on a source that is stopped. So neither method starts the music.

Take a looping track that is paused, then `SetMusicAllowed(false)`, `SetMusicAllowed(true)`, `ResumeMusic()`. At present the second call skips `Play` because `musicPaused` is true; the third sets `musicPaused` to false and unpauses a stopped source, so `isPlaying` stays false. With the new behaviour the third call still unpauses first, then finds a looping clip that is not playing and plays it from its beginning. For plain pause and resume with the preference on throughout, `UnPause` makes the source play again at the paused position, `isPlaying` is true, and no restart happens.

The restart condition already exists in `SetMusicAllowed`: a current name, not paused, a clip, looping, not playing. I move it into one private method that both paths use, so the two rules cannot drift apart. The alternative is to leave a paused source alone when music is switched off, keeping its position. But if the game resumes while music is still off, `ResumeMusic` clears `musicPaused` without unpausing, and the source would then need separate bookkeeping. Restarting from the beginning is also what switching music back on already does for unpaused loops, so the result is consistent.

One-shot music stays out of it. Once its source is stopped, nothing in these checks tells a cut-off one-shot from one that has reached its end, and replaying a finished jingle would be worse than silence. The order inside `ResumeMusic` matters too: `musicPaused` has to be false before the shared check runs, and `UnPause` has to come before it so that a real pause keeps its position. When the preference is off, `ResumeMusic` still only clears the flag, and the later `SetMusicAllowed(true)` restarts the loop as it does today. Music chosen while the preference is off and then paused is probably in the same trap, since its source would never have played; the same check covers it.

Tests should pin down the pause, off, on, resume sequence for a looping track, and check that it is still silent before the resume. They should also cover pause and resume alone keeping the position, pause, off, resume, on restarting the loop, and a one-shot staying silent after the first sequence. `SetMusicAllowed` is already exercised as a tap in the trunk tests, so its behaviour for unpaused music must not shift, and it does not: the conditions are the same ones. The comment on `SetMusicAllowed` should also say who restarts paused music.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Stores the preference. Turning music off silences the current music; turning it on again
-	/// restarts the current looping music (unless it is paused).
+	/// restarts the current looping music (when it is paused, ResumeMusic restarts it later).
 	/// </summary>
 	public void SetMusicAllowed(bool allowed)
 	{
@@ -74,9 +74,9 @@
 		{
 			musicSource.Stop();
 		}
-		else if (currentMusicName != null && !musicPaused && musicSource.clip != null && musicSource.loop && !musicSource.isPlaying)
-		{
-			musicSource.Play();
+		else
+		{
+			RestartStoppedLoop();
 		}
 	}
 
@@ -213,6 +213,10 @@
 		musicPaused = true;
 	}
 
+	/// <summary>
+	/// Goes on with paused music where it was. Looping music whose source was stopped during the
+	/// pause (music turned off and on again) starts from its beginning instead.
+	/// </summary>
 	public void ResumeMusic()
 	{
 		if (!musicPaused)
@@ -222,7 +226,26 @@
 		musicPaused = false;
 		if (IsMusicPreferenceOn())
 		{
+			// Does nothing on a stopped source, which the restart below then takes care of.
 			musicSource.UnPause();
+			RestartStoppedLoop();
+		}
+	}
+
+	/// <summary>
+	/// Plays the current music from its beginning when it loops, is not paused and its source is
+	/// stopped. Music played once is left alone: it may have been stopped or have ended.
+	/// </summary>
+	private void RestartStoppedLoop()
+	{
+		if (currentMusicName == null || musicPaused)
+		{
+			return;
+		}
+		AudioSource source = musicSource;
+		if (source.clip != null && source.loop && !source.isPlaying)
+		{
+			source.Play();
 		}
 	}
 
